The Android navigation table can only be extended by editing the fixed list of key-to-activity pairs inside the service registration. Any other part of the app that contributes a screen, such as a feature area or a debug or test screen, has no way to add its own mapping. It has to touch this central list.

Callers should be able to add their own key-to-activity mappings through the IoC manager. This should work whether they register before or after services are registered. The built-in screens must keep working exactly as they do now.

Today RegisterServices builds a fresh AndroidNavigationService and calls Configure on it once for each of the seventeen built-in NavigationViews keys, from Home through AromaPreSelect. It then registers that instance behind INavigationService with a scoped factory that always returns the same object. The key-to-activity table is therefore fixed at those seventeen calls. The only way to grow it is to edit the list here, and the inline comment says so: a new screen needs both a key and a line in this method.

That works while every screen lives in one place. It stops working once code outside this class wants to contribute a screen. That code has nowhere to put its mapping. There is no hook between building the table and registering it, and once RegisterServices returns, the navigation instance is only reachable by resolving INavigationService. That interface probably does not expose Configure at all.

The simplest extension point would be a virtual method that subclasses override to add mappings. But Current always constructs a plain IocManager through `new IocManager()`, so a subclass would never be the instance in use. Instead I want callers to hand the manager a configuration callback, an `Action<AndroidNavigationService>`. The caller writes something like `nav => nav.Configure(key, typeof(SomeActivity))` and the manager applies it. Taking a callback rather than a key and a type means I don't have to commit to the parameter types of Configure in a new signature. The callback simply calls Configure the same way this file already does.

The manager keeps these callbacks in a list field. When RegisterServices builds the table, it runs every stored callback right after the AromaPreSelect line and before the scoped registration. Caller screens are therefore in the table before anything can resolve INavigationService, which is the guarantee the header comment makes today. Running them after the built-in entries also means a caller mapping comes last. If Configure replaces an existing key, a caller can redirect a built-in screen. Whether Configure replaces or rejects a duplicate key still has to be checked in AndroidNavigationService. I will not promise either behaviour.

Callers may also register late, after RegisterServices has already run. Because the scoped factory returns the single preconfigured instance, every scope shares one navigation object. So I keep a reference to that instance in a field set at the end of table building. When a callback arrives and the field is already set, the manager applies the callback to the live instance straight away, and it also stores the callback. If RegisterServices runs again and builds a new AndroidNavigationService, every stored callback is replayed on it, so nothing added earlier is lost. The field is replaced by the new instance, and later additions go to the one that is actually registered.

A null callback added before registration would only fail later, deep inside RegisterServices, with a NullReferenceException that points nowhere useful. The new public method therefore throws ArgumentNullException for null at the point of the mistake. I'm keeping this as the only validation. Whether the activity type is sensible remains the business of Configure, as it is for the built-in lines.

This needs `using System;` for Action and ArgumentNullException, and `using System.Collections.Generic;` for the list. Two comments become false and need mending. The file header says the table is built eagerly and complete before anything resolves INavigationService; that stays true for callbacks added before registration, but late callbacks now modify the shared instance. The inline comment saying a new screen needs a line here now has an alternative. Nothing about the existing registrations changes. The connector, HTTP factory, version and asset services, the seventeen built-in mappings and the scoped INavigationService registration all stay as they are.

Here is an example. With no callbacks added, RegisterServices produces exactly today's table of seventeen mappings, and resolving INavigationService returns that instance in every scope. Now suppose a caller first calls the new method on IocManager.Current with a callback that configures one extra key, and then calls RegisterServices. The same instance then holds eighteen mappings, the extra one applied after AromaPreSelect. If the same call comes after RegisterServices instead, the mapping is added to the already registered instance immediately, so the next navigation request for that key already finds its activity. Today no such call exists, and that key would not be in the table at all.

A test should pin down four things. A callback added before RegisterServices is invoked exactly once with the instance that INavigationService later resolves to. A callback added afterwards is invoked immediately with that same instance. A second RegisterServices call replays all stored callbacks on the new instance. Passing null throws ArgumentNullException and stores nothing, because the check comes before the list is touched.

@@ -2,9 +2,12 @@
  * Builds the Android app's service registrations on top of the shared base. It registers
  * BleCoffeeMachineConnector and an Android HTTP client factory as singletons, and version and
  * asset services as transient. It also adds a navigation service preloaded with a key-to-activity
- * table. That table is built eagerly inside RegisterServices, so it is complete before anything
- * resolves INavigationService.
+ * table, followed by any mappings callers have added through the IocManager. That table is built
+ * eagerly inside RegisterServices, so it is complete before anything resolves INavigationService;
+ * mappings added after that are applied directly to the shared navigation instance.
  */
+using System;
+using System.Collections.Generic;
 using SyroRex.Adapters.Communication;
 using SyroRex.Droid.Activities.DynamicContent;
 using SyroRex.Droid.CoffeeMachineConnector;
@@ -31,10 +34,43 @@
         private static IocManager _instance;
 
         /// <summary>
+        /// Extra navigation mappings supplied by callers, applied after the built-in table each
+        /// time RegisterServices runs.
+        /// </summary>
+        private readonly List<Action<AndroidNavigationService>> _navigationConfigurations = new List<Action<AndroidNavigationService>>();
+
+        /// <summary>
+        /// The navigation instance handed out for INavigationService, or null before RegisterServices has run.
+        /// </summary>
+        private AndroidNavigationService _navigationService;
+
+        /// <summary>
         /// Gets the current <see cref="T:SyroRex.Droid.IocManager"/> registered
         /// </summary>
         /// <value>The iOC manager.</value>
         public static new IocManager Current => _instance ?? (_instance = new IocManager());
+
+        /// <summary>
+        /// Adds screens to the navigation table without editing the built-in list. Configurations added
+        /// before RegisterServices are applied right after the built-in entries; ones added later are
+        /// applied at once to the navigation instance already registered, and kept for any later
+        /// registration.
+        /// </summary>
+        /// <param name="configure">Receives the navigation service and calls Configure on it.</param>
+        public void AddNavigationConfiguration(Action<AndroidNavigationService> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            _navigationConfigurations.Add(configure);
+
+            if (_navigationService != null)
+            {
+                configure(_navigationService);
+            }
+        }
 
         public override void RegisterServices(bool useDefaultNavigationService)
         {
@@ -53,7 +89,8 @@
             AndroidNavigationService androidNavigation = new AndroidNavigationService();
             // Each Configure pairs a NavigationViews key with an activity type; for example,
             // NavigationViews.Statistics maps to CoffeeMachineStatisticsActivity. A new screen
-            // needs both a key and a line here.
+            // needs a key and either a line here or a configuration passed to
+            // AddNavigationConfiguration.
             androidNavigation.Configure(NavigationViews.Home, typeof(MainActivity));
             androidNavigation.Configure(NavigationViews.DynamicContentTable, typeof(DynamicContentTableActivity));
             androidNavigation.Configure(NavigationViews.DynamicContentPresenter, typeof(DynamicContentPresenterActivity));
@@ -71,6 +108,15 @@
             androidNavigation.Configure(NavigationViews.Settings, typeof(SettingsActivity));
             androidNavigation.Configure(NavigationViews.MakeMyCoffees, typeof(MakeMyCoffeesActivity));
             androidNavigation.Configure(NavigationViews.AromaPreSelect, typeof(AromaPreSelectActivity));
+
+            // Caller-supplied screens follow the built-in ones, so they are in place before the
+            // navigation service is first resolved.
+            foreach (Action<AndroidNavigationService> configure in _navigationConfigurations)
+            {
+                configure(androidNavigation);
+            }
+
+            _navigationService = androidNavigation;
             // Although registered as scoped, the factory hands back the single preconfigured
             // instance, so every scope shares the same navigation object and its table.
             ServiceDescriptors.AddScoped<INavigationService, AndroidNavigationService>(_ => androidNavigation);
